When a phone number is recorded while an earlier one is still being saved to the KYC profile, the end of the earlier save wipes the stored change, so the newer number can be lost. Saves can also overlap on the same profile. Wanted: one daemon runs one save at a time, and anything that arrives during a save is handled once it ends, whether it succeeded or failed. A stored change disappears after a save only if it is the change that was saved. A number still waiting when the daemon is disposed stays stored and is not saved afterwards.

UpdatePhoneIfNeeded is an async void method that copies the number from the memento into _kycProfile.Phone, awaits _kycProfileRepository.Save() and then calls CleanUpMemento. The trouble sits in that last step. The memento is shared, mutable state, and the await is a gap in which Update can write a new number and a new owner id into it. When the method resumes, it clears whatever is there, without asking whether that is still what it saved.

The plainest way to lose a number goes like this. User u1 calls Update("111"), the repository is ready, the profile gets "111" and the save starts. The repository then stops being ready, and Update("222") arrives. The memento now holds "222", but the change cannot be applied yet, so that call leaves it pending. When the first save completes, CleanUpMemento empties the memento. "222" has never reached the profile, and the next ready event finds nothing to do.

If the repository stays ready, the present lines behave differently but not much better. Update("222") sets the profile to "222" and starts a second Save while the first is outstanding. The first completion clears the memento although "222" is still in flight. Should the second save then fail, no pending copy is left to retry, which defeats the purpose of keeping the change in the memento. Two saves of one profile are also running together, and which one ends up last depends on the repository.

There are two separate needs here: the clearing must be conditional, and the saves must not overlap. For the first, I keep the number in a local before the save and compare it, together with userId, against the memento afterwards. Only when both still match is the memento cleared. Comparing the number alone is not enough, because a different user could record the same number during the save, and that change belongs to another profile.

Conditional clearing alone would still let "111" and "222" be saved at the same time, so I add an _isSaving flag that is checked first. Simply returning while it is set would be wrong, though. The call that returned may be the only trigger the newer number ever gets, since a login or ready event need not follow. So a call that meets a running save sets _isUpdateRequested, and the method is called again once the save has ended.

With the new lines the first example runs as follows. Update("222") finds _isSaving true and records the request. When the save of "111" completes, the memento holds "222", the comparison fails and nothing is cleared. RunRequestedUpdate then calls UpdatePhoneIfNeeded, which returns because the repository is not ready, and "222" remains stored until the ready event applies it. If the repository is ready throughout, that same follow-up writes "222" to the profile, saves it and clears the memento.

I considered comparing the memento with the saved values to decide on the follow-up as well, which would make the second flag unnecessary. It misses one case. Suppose the save of "111" is about to fail and a login or ready event arrives before it does. The number has not changed, so a comparison would start nothing, and the event that should have caused a retry would be swallowed. At present such an event can start a save of its own, so I would be taking something away. Remembering the trigger itself covers both a new number and a new event.

A queue of numbers is the other obvious shape, and I see no use for it. Only the latest number matters, and the memento already holds exactly one. If "222" and then "333" arrive during the save of "111", "222" is overwritten and one follow-up saves "333". If "111" is recorded again during its own save, the memento still matches, it is cleared, and the follow-up has nothing left to apply.

Failure needs care because the method is async void. A Save that throws today skips the clean-up, and the exception leaves through the async void method. I keep both effects: there is no catch, only a finally that resets _isSaving and runs a remembered request. Without that reset, one failed save would block every later one. The call from the finally block is safe because an exception in the follow-up is raised by its own async void run and does not replace the first. A failed save with no request behind it is not retried at once; it waits for the next trigger, so nothing spins.

Dispose removes the two event handlers but has no say over a save that is already running. With a follow-up in place, a disposed daemon could begin a fresh save by itself, which I do not want. An _isDisposed flag stops only that follow-up. The waiting number stays in the memento, where a later daemon can pick it up at its next login or ready event. I leave Update itself alone after disposal, since refusing calls there is a separate question.

The class carries an Export attribute with InstanceKind.Singleton, yet I know that the compile-time registration creates it with InstanceKind.Factory, so more than one daemon may exist. The flags are per instance and cannot keep two daemons from saving at once. The comparison before clearing still helps there, because it looks at the shared memento: one daemon no longer wipes a different change recorded through another. I promise serial saves for one daemon only, and I leave the registration as it is.

The flags are plain booleans with no lock. The events and Update probably all arrive on the main thread, and the continuation after the await probably returns there too; the present check-then-save sequence relies on the same thing. The new cost is that a Save that never finishes would hold back all later changes, whereas today another trigger could start a new one. It has to be checked that the repository ends a save, even by failing, when the connection drops.

Tests should control when Save completes. Recording "222" during the save of "111" should give two saves in order, never overlapping, with the memento empty at the end. The same with the repository not ready should leave "222" stored. A failing first save with a ready event in between should lead to exactly one more attempt, and a failing save with no event to none. A second owner with the same number must not be cleared by the first owner's save. Finally, disposing during a save that has a number waiting should start no further save and keep that number. The comments that say the memento is always cleared after a save, and that only events cause a retry, need to be put right as well.

@@ -3,8 +3,10 @@
  * profile once a user is logged in and the profile repository is ready. Update records the number
  * together with the current user's id. Update, the login event and the repository's ready-changed
  * event then all call UpdatePhoneIfNeeded, which applies the change only when the stored owner id
- * matches the logged-in user. The memento is cleared after a save, or when another user turns out
- * to be logged in.
+ * matches the logged-in user. Only one save runs at a time: a call that arrives during a save is
+ * remembered and handled once that save has ended. After a save the memento is cleared only if it
+ * still holds the number and owner that were saved, so a change recorded in the meantime stays
+ * pending. It is also cleared when another user turns out to be logged in.
  */
 using Core.Container.Attributes;
 using Core.Tools.Extensions;
@@ -20,6 +22,7 @@
     /// <summary>
     /// Profile can be updated only when <see cref="ICIdLoggedInUserService.LoggedInUser"/> is not <code>null</code> and <see cref="IKycProfileRepository.IsReady"/> is <code>true</code>
     /// <see cref="ICIdAuthenticationViewModelMementoService"/> should be used to persist wanted profile changes
+    /// Saves started by one daemon never overlap, and a change recorded during a save is applied after it
     /// </summary>
     [Export(InstanceKind.Singleton)]
     public class ProfilePhoneUpdateDaemon : IProfilePhoneUpdateDaemon
@@ -28,6 +31,14 @@
         [NotNull] private readonly ICIdMainConnectionStatusProvider _cIdMainConnectionStatusProvider;
         [NotNull] private readonly IKycProfile _kycProfile;
         [NotNull] private readonly IKycProfileRepository _kycProfileRepository;
+
+        // True from the moment the profile is changed until its save has completed or failed.
+        private bool _isSaving;
+
+        // True when an update was asked for during a save and still has to be handled.
+        private bool _isUpdateRequested;
+
+        private bool _isDisposed;
 
         public ProfilePhoneUpdateDaemon(
             [NotNull] ICIdAuthenticationViewModelMementoService cIdAuthenticationViewModelMementoService,
@@ -59,6 +70,8 @@
             _cIdAuthenticationViewModelMementoService.PhoneOwnerId = _cIdMainConnectionStatusProvider.LoggedInUser.NotNull().UserId;
             _cIdAuthenticationViewModelMementoService.PhoneNumber = phoneNumber;
 
+            // If an earlier number is being saved right now, this one waits in the memento until
+            // that save has ended.
             UpdatePhoneIfNeeded();
         }
 
@@ -73,12 +86,20 @@
         }
 
         /// <summary>
-        /// Each early return keeps the memento, so a later login or ready event retries. Example:
+        /// A change that cannot be applied yet stays in the memento and is retried later. Example:
         /// the repository is not ready yet, so the method returns here and runs again from
-        /// IsReadyChanged.
+        /// IsReadyChanged. A call made during a save is repeated when that save ends. Only a change
+        /// that belongs to another user is dropped without saving.
         /// </summary>
         private async void UpdatePhoneIfNeeded()
         {
+            // The running save must neither overlap with another one nor swallow this call.
+            if (_isSaving)
+            {
+                _isUpdateRequested = true;
+                return;
+            }
+
             if (_cIdAuthenticationViewModelMementoService.PhoneOwnerId == null)
             {
                 return;
@@ -103,11 +124,30 @@
                 return;
             }
 
-            _kycProfile.Phone = _cIdAuthenticationViewModelMementoService.PhoneNumber;
-            await _kycProfileRepository.Save();
+            // Update may replace the number in the memento during the save, so the saved one is
+            // remembered here.
+            var phoneNumber = _cIdAuthenticationViewModelMementoService.PhoneNumber;
 
-            // The memento is cleared only after Save has completed.
-            CleanUpMemento();
+            _isSaving = true;
+            try
+            {
+                _kycProfile.Phone = phoneNumber;
+                await _kycProfileRepository.Save();
+
+                // The memento is cleared only after Save has completed, and only if it still holds
+                // the saved change. Anything else is newer and has to be saved itself.
+                if (userId == _cIdAuthenticationViewModelMementoService.PhoneOwnerId
+                    && phoneNumber == _cIdAuthenticationViewModelMementoService.PhoneNumber)
+                {
+                    CleanUpMemento();
+                }
+            }
+            finally
+            {
+                // A failed save must not block later ones, and it keeps the memento for a retry.
+                _isSaving = false;
+                RunRequestedUpdate();
+            }
         }
 
         private void CleanUpMemento()
@@ -116,8 +156,31 @@
             _cIdAuthenticationViewModelMementoService.PhoneNumber = null;
         }
 
+        /// <summary>
+        /// Handles the calls that arrived during the save that has just ended. Any number of them
+        /// leads to one run, because the memento holds only the latest change.
+        /// </summary>
+        private void RunRequestedUpdate()
+        {
+            if (!_isUpdateRequested)
+            {
+                return;
+            }
+
+            _isUpdateRequested = false;
+
+            // A disposed daemon starts no follow-up save; the change stays in the memento.
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            UpdatePhoneIfNeeded();
+        }
+
         public void Dispose()
         {
+            _isDisposed = true;
             _cIdMainConnectionStatusProvider.LoggedIn -= OnLoggedIn;
             _kycProfileRepository.IsReadyChanged -= OnKycProfileRepositoryIsReadyChanged;
         }
